The frame for the double-precision velocity move contradicts itself. Its size field normally announces 48 bytes of parameters, but only 41 follow the header, so a receiver that trusts the field waits for, or reads, seven bytes that were never sent. The announced size also depends on how the host aligns doubles. The frame should carry exactly what it announces: always 48 bytes of parameters, with unused ones zero. Every value stays at its present position. Callers will notice that DataOut returns 56 bytes instead of 49. Length stays 56 wherever it is 56 today.

The frame is described twice in this class, and the two descriptions disagree. Length takes Marshal.SizeOf of the private struct and adds 8, while DataOut allocates a literal 49 bytes. The size field is computed as Length minus 8, so it follows the marshalled struct and not the array that is really returned.

The arithmetic explains the gap. Four doubles take 32 bytes, two four-byte enums take 8 and Execute takes one, which makes 41. Marshalling rounds the struct up to a multiple of eight because it contains doubles, so Marshal.SizeOf gives 48. The array has room for the header and the 41 bytes, with nothing behind Execute. The header therefore promises seven bytes that do not exist.

Take a move with Velocity 1000 and Execute 1. At present the size field is built from 48, so the parameters should run from byte 8 through byte 55. The array is 49 long and its last element, at index 48, is the Execute byte with value 1. Under the new lines the size field is still built from 48, index 48 still holds 1, and indexes 49 through 55 exist and hold zero. The array length becomes 56, which is 8 plus the announced 48.

An object with nothing set shows the same thing without any values to distract from it. Today it yields 49 bytes and a size field made from 48; afterwards it yields 56 bytes and the same size field. The mismatch does not depend on the parameters at all, so every frame this class produces has it.

What the receiver does with a short frame I can only infer. If it reads a stream, it probably waits for the missing bytes or swallows the first seven of the next command. If it copies a datagram into a struct, it probably picks up whatever was left in its buffer. Those bytes are padding, so a lenient receiver may never show a symptom, but the frame is still wrong by its own header.

There are two ways to make the numbers agree: announce 41 or send 48. I choose to send 48. The announced figure matches a naturally aligned native struct, and the other side probably compares it with the size of its own struct, so lowering it risks having the command rejected. Adding zeros where padding is expected leaves the first 49 bytes as they are, including the size field on hosts that already compute 48.

Replacing the literal 49 with Length would close the gap on its own, but the layout would still be held in two places: the marshaller's view of a struct that these lines measure but never marshal, and a running offset in DataOut. That is how the two can disagree. I would rather have one set of offsets from which the block size, Length and the write positions all follow. Each offset is the previous one plus the width of the previous field, and the block size is the end of Execute rounded up to a whole number of doubles.

Dropping Marshal.SizeOf has a second benefit. Its answer depends on the alignment rules of the host: where doubles are aligned to four bytes, 41 would round to 44 and the size field would change with it. The controller's idea of the command does not change with the machine that sends it, so the figure should be a constant of the format. On a host with eight-byte alignment the result is the same 48, and Length the same 56. The interop import was there for that call, so it goes too.

The constants resolve to the positions the running offset reaches now: velocity 8, acceleration 16, deceleration 24, jerk 32, direction 40, buffer mode 44 and Execute 48. The header writes at 0, 4 and 6 stay untouched, and so do the swap calls that prepare the values. Bytes 2 and 3 remain zero because nothing writes them, and the seven padding bytes are zero for the same reason, since a new array in C# is cleared.

For callers the properties keep their names and types. The single-axis code fills in the parameters, sets Execute either from an argument or to 1, and hands the result of DataOut straight to the call that sends it, so it needs no change to compile. What does change for it is the array length. I expect the sending layer to take the length from the array itself, but that still has to be checked: a fixed count of 49 there would cut the padding off again.

A test should pin the relation and not just the number. It should build a frame, assert that its length equals Length and is 56, and assert that the size field, read back through the same byte order the swap helper applies, equals the array length minus 8. It should also set distinct values for all seven parameters and check each at its offset, with 1 at index 48 and zeros from 49 to 55. A second case with Execute at 0 guards against the padding being mistaken for part of that byte.

The comments need the same care as the code. Several of them state the 49-byte size, the marshalled size or the running offsets as fact, and each would become false. They should say instead that the frame is 56 bytes, that one layout feeds both the header and the array, and that the tail after Execute is deliberate padding. Otherwise the next reader may trim those seven bytes as waste and bring the mismatch back.

@@ -1,20 +1,40 @@
 /*
  * Holds the parameters of a velocity move with double-precision limits and serializes them into a
- * 49-byte command frame for the mmc_lib interface. The properties read and write a private struct,
- * whose marshalled size feeds the size field. DataOut encodes each value through the inherited
- * swap helpers and copies them at a running offset after the header of command id, size and
- * AxisReference. ToLog prints the parameters.
+ * 56-byte command frame for the mmc_lib interface. The properties read and write a private struct.
+ * One set of layout constants feeds both the size field and the frame itself. DataOut encodes each
+ * value through the inherited swap helpers and copies it to its fixed offset after the header of
+ * command id, size and AxisReference. ToLog prints the parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     /// <summary> A private structure with args. See "MMCLib.h" for more info.</summary>
     internal class MoveVelocityExAgsIN: SwapInParam
     {
+        // Command id, two unused bytes, size field and AxisReference.
+        private const int HeaderSize = 8;
+
+        // Position of each parameter, counted from the start of the frame.
+        private const int VelocityOffset = HeaderSize;
+        private const int AccelerationOffset = VelocityOffset + sizeof(Double);
+        private const int DecelerationOffset = AccelerationOffset + sizeof(Double);
+        private const int JerkOffset = DecelerationOffset + sizeof(Double);
+        private const int DirectionOffset = JerkOffset + sizeof(Double);
+        private const int BufferModeOffset = DirectionOffset + sizeof(UInt32);
+        private const int ExecuteOffset = BufferModeOffset + sizeof(UInt32);
+
+        // The parameters themselves: four doubles 32, two four-byte enums 8 and the execute byte,
+        // 41 in all.
+        private const int UnpaddedSize = ExecuteOffset + sizeof(byte) - HeaderSize;
+
+        // The parameter block as announced in the size field: rounded up to a whole number of
+        // doubles, which gives 48 on every host.
+        private const int ParametersSize =
+            (UnpaddedSize + sizeof(Double) - 1) / sizeof(Double) * sizeof(Double);
+
         /// <summary>
         /// Four doubles, Direction, BufferMode and Execute. DataOut writes them in this same order.
         /// </summary>
@@ -39,10 +59,10 @@
         #region Public Properties
         public override UInt16 CommandID { get { return 8354; } }
         /// <summary>
-        /// With four-byte enums the fields take 41 bytes, padded to 48 for double alignment, so
-        /// Length is 56 and the size field is 48.
+        /// Length of the whole frame: the 8-byte header and the 48-byte parameter block, 56 in all.
+        /// DataOut returns an array of exactly this length. The size field is 48, the block alone.
         /// </summary>
-        public Int16 Length { get { return (Int16)(Marshal.SizeOf(dataStruct) + 8); } }
+        public Int16 Length { get { return (Int16)(HeaderSize + ParametersSize); } }
 
         /// <summary> Velocity. </summary>
         public Double Velocity { get { return dataStruct.Velocity; } set { dataStruct.Velocity = value; } }
@@ -68,14 +88,15 @@
         #endregion Public Properties
 
         /// <summary>
-        /// The buffer size is fixed at 49, but the size field comes from Length.
+        /// Builds the frame. The buffer holds the header and as many parameter bytes as the size
+        /// field announces, including the padding after Execute.
         /// </summary>
         public override byte[] DataOut()
         {
             //Transfer to mmc_lib interface.
             UInt16 cmdId = swap(CommandID);
 
-            Int16 cmdSize = swap((Int16)(Length - 8));
+            Int16 cmdSize = swap((Int16)ParametersSize);
 
             UInt16 ar = swap(AxisReference);
 
@@ -91,23 +112,23 @@
             UInt32 direction = swap((UInt32)Direction);
             UInt32 bufferedMode = swap((UInt32)BufferMode);            
 
-            // 49 bytes: header 8, four doubles 32, two four-byte enums 8 and the execute byte.
+            // 56 bytes: header 8 and the parameter block of 48 that the size field announces.
             // Bytes 2 and 3 stay zero.
-            byte[] res = new byte[49];
+            byte[] res = new byte[Length];
             BitConverter.GetBytes(cmdId).CopyTo(res, 0);
             BitConverter.GetBytes(cmdSize).CopyTo(res, 4);
             BitConverter.GetBytes(ar).CopyTo(res, 6);
-            // Running offsets: velocity 8, acceleration 16, deceleration 24, jerk 32, direction 40
-            // and buffer mode 44.
-            short ptrOffset = 8;
-            BitConverter.GetBytes(velocity).CopyTo(res, ptrOffset); ptrOffset+=8;
-            BitConverter.GetBytes(acceleration).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(deceleration).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(jerk).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(direction).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(bufferedMode).CopyTo(res, ptrOffset); ptrOffset += 4;
-            // Execute lands at 48, the final byte of the 49-byte buffer.
-            res[ptrOffset] = Execute;
+            // Velocity 8, acceleration 16, deceleration 24, jerk 32, direction 40 and
+            // buffer mode 44.
+            BitConverter.GetBytes(velocity).CopyTo(res, VelocityOffset);
+            BitConverter.GetBytes(acceleration).CopyTo(res, AccelerationOffset);
+            BitConverter.GetBytes(deceleration).CopyTo(res, DecelerationOffset);
+            BitConverter.GetBytes(jerk).CopyTo(res, JerkOffset);
+            BitConverter.GetBytes(direction).CopyTo(res, DirectionOffset);
+            BitConverter.GetBytes(bufferedMode).CopyTo(res, BufferModeOffset);
+            // Execute lands at 48. Bytes 49 to 55 are padding and stay zero; they must be sent,
+            // because the size field counts them.
+            res[ExecuteOffset] = Execute;
             return res;
         }
 
